A page entry in the print dialog says almost nothing in its largest area, the preview. A page left out of printing shows the same picture as one that prints; only a small toolbar icon differs. An entry with both views switched off gives no hint why. The preview should state both cases clearly. Right-clicking it should offer the same choices as the toolbar, plus top view only, side view only and both views, with the print dialog told once per choice. Entries without view toggles should offer only the print choice and never complain about views.

The entry has a toolstrip with four toggles and a preview picture below it. Whether the page prints is expressed in one place only: UpdateToolbarState swaps the image on cmdPrint between Resources.Print and Resources.FileNoPrint. The preview is never touched there, so the part of the control that a user actually looks at carries no sign of the page's state.

Take an entry whose PrintPage goes from true to false. Under the present lines the icon becomes FileNoPrint and the picture stays as it was. In a column of several entries, someone has to compare small icons to find the pages that will be skipped. What I want is that the same assignment also fades the picture and puts "Not Printed" across it, and that setting PrintPage back to true clears both.

The second silent case is an entry that does print but has neither view switched on. The print dialog draws the side view and the top view only when the matching property is true, so such a page probably comes out empty or nearly so. With cmdPrint checked and both view toggles off, the preview should read "No View Selected". If the page is also excluded from printing, "Not Printed" wins, because the choice of views does not matter until the page is printed again.

That second message must not appear everywhere. The dialog builds viewport entries with ShowPrintOptions set to false and sets ShowTopView from whether the viewport type contains "Top". Such an entry may well have both view values false and still be legitimate, and its user has no toggles with which to answer a complaint. So the message depends on the view toggles being offered at all. Viewport entry, both views false, PrintPage true: no label. Same values with ShowPrintOptions true: "No View Selected".

To ask whether the toggles are offered I use cmdFront.Available rather than cmdFront.Visible. For a toolstrip item, Visible also reflects whether the strip itself is showing, while Available holds just what was assigned. The ShowPrintOptions getter can keep its meaning; only my new decisions use Available. Since that setter now influences the label, it has to repaint the preview as well.

I draw the notice in the preview's Paint event instead of altering preview.Image. The dialog assigns that image itself from a rendered thumbnail, so a modified bitmap would be overwritten at the next render, and I would have to keep the clean one around and decide who disposes it. PictureBox raises Paint after it has drawn its image, so a translucent fill in the preview's own background colour followed by a text band lies on top, and nothing the dialog owns changes. An alpha of 180 out of 255 leaves the drawing faintly recognisable.

A label control laid over the picture would be the other obvious route. It would need real transparency over a sibling, which Windows Forms does not handle well, and it would intercept the mouse over part of the preview. Painting avoids both. The preview also keeps its size, which matters because the dialog renders thumbnails to preview.Width and preview.Height.

Painting does bring one obligation: the band is centred, and a PictureBox in its normal size mode does not repaint everything when resized. A taller or wider preview could keep a stale band beside a new one. A Resize handler that invalidates the whole preview settles that. The toggles are covered by invalidating in UpdateToolbarState, which every CheckedChanged passes through and which the PrintPage setter calls explicitly too.

For the right-click menu I mirror the toggles rather than introduce a second set of state. The check marks are copied from the buttons each time the menu opens, and picking an entry flips the corresponding button's Checked. The existing event then does the rest, so a choice from the menu is indistinguishable from a toolbar click as far as the dialog is concerned. When the view toggles are not available, the menu shrinks to the single print entry.

The three view presets are where the present event flow falls short. Start from side view only, top false and front true, and go to top view only. Today that takes two changes, and cmdPrint_CheckedChanged calls PageOptionsChanged for each, passing through either both views or none. The dialog probably re-renders the thumbnail on every call, so the intermediate state would be work thrown away and a visible flicker. With the preset, SetViews assigns both toggles while a flag holds back the handler's notification, then notifies once with top true and front false.

SetViews returns early if the requested combination is already in force, so choosing "Both Views" with both on reports nothing, just as a toggle assigned its current value raises no event. The flag is reset in a finally block, and it is cleared before the owner is called. That order matters: if the dialog changes a toggle in response, that change is reported normally. Probes stay as they are under all three presets, because they are a separate option and the entries speak only of views.

I keep the cast to PrintDrawings exactly as strict as it is and only move it into NotifyOwner, so that the handler and SetViews share it. A control without a form still fails when a toggle really changes, because ParentForm is null and the call on it throws. Creating one with ShowSideView and ShowTopView set to true, as an existing test does, raises no change and keeps working. The comment about initialisation has to name the handler now, because the cast no longer sits inside it.

The menu needs a component container, and the components field starts as null, so InitializeComponent has to create one before constructing the menu with it. The menu is then released with the control as long as Dispose disposes that container, which is the usual arrangement and worth a glance while I am there. The public properties keep their signatures and values, and single toggles still notify once per change.

Tests should pin the notification count first: hosted in a PrintDrawings form, moving from side only to top only through the preset yields one call, and repeating it yields none. Next come the messages for the four cases: printing with a view, excluded, printing with no view, and printing with no view while ShowPrintOptions is false. Last, opening the menu should show check marks that match the toggles, and only the print entry when the view toggles are hidden. The look of the veil itself is better judged by eye than asserted pixel by pixel.

@@ -2,7 +2,9 @@
  * Shows one page's entry in a print dialog: a toolstrip with a print toggle, a caption and top
  * view, side view and probe toggles, above a preview picture. All four toggles share
  * cmdPrint_CheckedChanged, which refreshes the print icon and reports this control to its
- * PrintDrawings parent form, so the host hears of every toggle change.
+ * PrintDrawings parent form, so the host hears of every toggle change. The preview is faded and
+ * labelled while the page is left out of printing or has no view selected. Its right-click menu
+ * offers the same toggles plus view presets, which report their combined change once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     public class PrintPageOptions : UserControl
     {
         private string _DrawingID;
+        // True while SetViews assigns both view toggles; holds back the owner notification.
+        private bool _SettingViews;
         private SYTAREX.UI.Plastic.PlasticToolStrip plasticToolStrip1;
         private System.Windows.Forms.ToolStripButton cmdPrint;
         private System.Windows.Forms.ToolStripLabel lblCaption;
@@ -23,6 +27,15 @@
         private System.Windows.Forms.ToolStripButton cmdFront;
         private System.Windows.Forms.ToolStripButton cmdProbe;
         internal System.Windows.Forms.PictureBox preview;
+        private System.Windows.Forms.ContextMenuStrip previewMenu;
+        private System.Windows.Forms.ToolStripMenuItem mnuPrint;
+        private System.Windows.Forms.ToolStripMenuItem mnuTop;
+        private System.Windows.Forms.ToolStripMenuItem mnuFront;
+        private System.Windows.Forms.ToolStripMenuItem mnuProbe;
+        private System.Windows.Forms.ToolStripSeparator sepViews;
+        private System.Windows.Forms.ToolStripMenuItem mnuTopOnly;
+        private System.Windows.Forms.ToolStripMenuItem mnuFrontOnly;
+        private System.Windows.Forms.ToolStripMenuItem mnuBothViews;
         private System.ComponentModel.IContainer components = null;
 
         public PrintPageOptions()
@@ -47,6 +60,8 @@
                 cmdFront.Visible = value;
                 cmdTop.Visible = value;
                 cmdProbe.Visible = value;
+                // The missing view notice depends on whether the view toggles are offered.
+                preview.Invalidate();
             }
         }
 
@@ -103,8 +118,15 @@
         private void cmdPrint_CheckedChanged(object sender, EventArgs e)
         {
             UpdateToolbarState();
+            // SetViews notifies the owner itself once both view toggles are in place.
+            if (!_SettingViews)
+                NotifyOwner();
+        }
+
+        private void NotifyOwner()
+        {
             // The cast throws unless the parent form is a PrintDrawings; the designer sets Checked
-            // before attaching this handler, so initialisation never reaches this line.
+            // before attaching cmdPrint_CheckedChanged, so initialisation never reaches this line.
             PrintDrawings owner = (PrintDrawings)this.ParentForm;
             owner.PageOptionsChanged(this);
         }
@@ -115,6 +137,103 @@
                 cmdPrint.Image = Resources.Print;
             else
                 cmdPrint.Image = Resources.FileNoPrint;
+            preview.Invalidate();
+        }
+
+        /// <summary>
+        /// Sets the top and side view toggles as one step, so the owner form is notified once and
+        /// never sees the state between the two assignments.
+        /// </summary>
+        private void SetViews(bool top, bool front)
+        {
+            if (cmdTop.Checked == top && cmdFront.Checked == front)
+                return;
+
+            _SettingViews = true;
+            try
+            {
+                cmdTop.Checked = top;
+                cmdFront.Checked = front;
+            }
+            finally
+            {
+                _SettingViews = false;
+            }
+            NotifyOwner();
+        }
+
+        // Returns the notice to show over the preview, or null when the page prints normally.
+        private string GetPreviewMessage()
+        {
+            if (!cmdPrint.Checked)
+                return "Not Printed";
+            // Entries without view toggles may have both views off without anything being wrong.
+            if (cmdFront.Available && !cmdTop.Checked && !cmdFront.Checked)
+                return "No View Selected";
+            return null;
+        }
+
+        private void preview_Paint(object sender, PaintEventArgs e)
+        {
+            string message = GetPreviewMessage();
+            if (message == null)
+                return;
+
+            Rectangle area = preview.ClientRectangle;
+            using (SolidBrush veil = new SolidBrush(Color.FromArgb(180, preview.BackColor)))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                e.Graphics.FillRectangle(veil, area);
+
+                SizeF textSize = e.Graphics.MeasureString(message, this.Font, area.Width, format);
+                int bandHeight = (int)Math.Ceiling(textSize.Height) + 8;
+                Rectangle band = new Rectangle(0, (area.Height - bandHeight) / 2, area.Width, bandHeight);
+                e.Graphics.FillRectangle(SystemBrushes.Info, band);
+                e.Graphics.DrawString(message, this.Font, SystemBrushes.InfoText, band, format);
+            }
+        }
+
+        private void preview_Resize(object sender, EventArgs e)
+        {
+            // The notice is centred, so a new size moves it and the whole preview must repaint.
+            preview.Invalidate();
+        }
+
+        private void previewMenu_Opening(object sender, CancelEventArgs e)
+        {
+            mnuPrint.Checked = cmdPrint.Checked;
+            mnuTop.Checked = cmdTop.Checked;
+            mnuFront.Checked = cmdFront.Checked;
+            mnuProbe.Checked = cmdProbe.Checked;
+
+            // Without view toggles on the toolbar, only the print choice is offered here too.
+            bool showViews = cmdFront.Available;
+            mnuTop.Visible = showViews;
+            mnuFront.Visible = showViews;
+            mnuProbe.Visible = showViews;
+            sepViews.Visible = showViews;
+            mnuTopOnly.Visible = showViews;
+            mnuFrontOnly.Visible = showViews;
+            mnuBothViews.Visible = showViews;
+        }
+
+        private void mnuToggle_Click(object sender, EventArgs e)
+        {
+            if (sender == mnuPrint)
+                cmdPrint.Checked = !cmdPrint.Checked;
+            else if (sender == mnuTop)
+                cmdTop.Checked = !cmdTop.Checked;
+            else if (sender == mnuFront)
+                cmdFront.Checked = !cmdFront.Checked;
+            else
+                cmdProbe.Checked = !cmdProbe.Checked;
+        }
+
+        private void mnuViews_Click(object sender, EventArgs e)
+        {
+            SetViews(sender != mnuFrontOnly, sender != mnuTopOnly);
         }
 
         protected override void Dispose(bool disposing)
@@ -134,6 +253,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.preview = new System.Windows.Forms.PictureBox();
             this.plasticToolStrip1 = new SYTAREX.UI.Plastic.PlasticToolStrip();
             this.cmdPrint = new System.Windows.Forms.ToolStripButton();
@@ -141,7 +261,17 @@
             this.cmdTop = new System.Windows.Forms.ToolStripButton();
             this.cmdFront = new System.Windows.Forms.ToolStripButton();
             this.cmdProbe = new System.Windows.Forms.ToolStripButton();
+            this.previewMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuPrint = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuTop = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuFront = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuProbe = new System.Windows.Forms.ToolStripMenuItem();
+            this.sepViews = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuTopOnly = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuFrontOnly = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuBothViews = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.preview)).BeginInit();
+            this.previewMenu.SuspendLayout();
             this.plasticToolStrip1.SuspendLayout();
             this.SuspendLayout();
             // preview
@@ -152,6 +282,9 @@
             this.preview.Size = new System.Drawing.Size(224, 101);
             this.preview.TabIndex = 1;
             this.preview.TabStop = false;
+            this.preview.ContextMenuStrip = this.previewMenu;
+            this.preview.Paint += new System.Windows.Forms.PaintEventHandler(this.preview_Paint);
+            this.preview.Resize += new System.EventHandler(this.preview_Resize);
             // plasticToolStrip1
             this.plasticToolStrip1.AutoSize = false;
             this.plasticToolStrip1.ClickThrough = true;
@@ -236,6 +369,48 @@
             this.cmdProbe.Size = new System.Drawing.Size(23, 22);
             this.cmdProbe.Text = "Show Probes";
             this.cmdProbe.CheckedChanged += new System.EventHandler(this.cmdPrint_CheckedChanged);
+            // previewMenu
+            this.previewMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuPrint,
+            this.mnuTop,
+            this.mnuFront,
+            this.mnuProbe,
+            this.sepViews,
+            this.mnuTopOnly,
+            this.mnuFrontOnly,
+            this.mnuBothViews});
+            this.previewMenu.Name = "previewMenu";
+            this.previewMenu.Opening += new System.ComponentModel.CancelEventHandler(this.previewMenu_Opening);
+            // mnuPrint
+            this.mnuPrint.Name = "mnuPrint";
+            this.mnuPrint.Text = "Enable Printing";
+            this.mnuPrint.Click += new System.EventHandler(this.mnuToggle_Click);
+            // mnuTop
+            this.mnuTop.Name = "mnuTop";
+            this.mnuTop.Text = "Show Top View";
+            this.mnuTop.Click += new System.EventHandler(this.mnuToggle_Click);
+            // mnuFront
+            this.mnuFront.Name = "mnuFront";
+            this.mnuFront.Text = "Show Side View";
+            this.mnuFront.Click += new System.EventHandler(this.mnuToggle_Click);
+            // mnuProbe
+            this.mnuProbe.Name = "mnuProbe";
+            this.mnuProbe.Text = "Show Probes";
+            this.mnuProbe.Click += new System.EventHandler(this.mnuToggle_Click);
+            // sepViews
+            this.sepViews.Name = "sepViews";
+            // mnuTopOnly
+            this.mnuTopOnly.Name = "mnuTopOnly";
+            this.mnuTopOnly.Text = "Top View Only";
+            this.mnuTopOnly.Click += new System.EventHandler(this.mnuViews_Click);
+            // mnuFrontOnly
+            this.mnuFrontOnly.Name = "mnuFrontOnly";
+            this.mnuFrontOnly.Text = "Side View Only";
+            this.mnuFrontOnly.Click += new System.EventHandler(this.mnuViews_Click);
+            // mnuBothViews
+            this.mnuBothViews.Name = "mnuBothViews";
+            this.mnuBothViews.Text = "Both Views";
+            this.mnuBothViews.Click += new System.EventHandler(this.mnuViews_Click);
             // PrintPageOptions
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this.preview);
@@ -245,6 +420,7 @@
             this.Size = new System.Drawing.Size(224, 131);
             this.Load += new System.EventHandler(this.PrintPageOptions_Load);
             ((System.ComponentModel.ISupportInitialize)(this.preview)).EndInit();
+            this.previewMenu.ResumeLayout(false);
             this.plasticToolStrip1.ResumeLayout(false);
             this.plasticToolStrip1.PerformLayout();
             this.ResumeLayout(false);
